An exception handler that prints `SQLCODE`, as in `DBMS_OUTPUT.PUT_LINE(SQLCODE || ': ' || SQLERRM)`, is not recognised as reading only value names, although the same call with `SQLERRM` alone is. Printing the error code beside the message is a very common Oracle idiom, so such calls should qualify too.

Treat a bare `SQLCODE` as a value name under the same conditions as `SQLERRM`, including the handling of user-defined objects with the same name. A call that passes the built-in `SQLCODE` to `SQLERRM`, as in `SQLERRM(SQLCODE)`, must keep being rejected. Results for all other names stay as they are.

`IsValueName` decides whether a single name can be read as a plain value. It resolves the name and returns true at once for a parameter or a local variable. Otherwise the symbol has to be missing or a built-in function, the text has to equal `SQLERRM` ignoring case, and no user-defined homonym may exist. That literal comparison is the whole cause of the gap: `SQLCODE` meets the symbol condition in the same way, but it can never pass the text check.

The effect shows in `ReadsOnlyValueNames`, which requires every name in the argument list, apart from the names of called functions, to be a single name that passes `IsValueName`. One failing name makes the whole call fail. Take `DBMS_OUTPUT.PUT_LINE(SQLCODE || ': ' || SQLERRM)` with no user object of either name. `SQLERRM` passes, `SQLCODE` resolves to nothing or to a built-in and then fails the comparison, so the result is false. With both names accepted, the same call gives true.

The two names belong together. In Oracle both are built-in functions that describe the current error and are normally written without parentheses, and Snowflake Scripting offers variables with the same two names inside an exception handler. The numbers differ between the platforms, just as the message texts do, so accepting `SQLCODE` makes no stronger promise of equal output than accepting `SQLERRM` already does.

I put the two names in a case-insensitive set, `ErrorFunctions`, and test membership there. A second `Equals` inside the return expression would also work, but I need each name separately elsewhere, so named constants feeding the set keep the spelling in one place. The set uses `StringComparer.OrdinalIgnoreCase`, which matches the present comparison, so `sqlerrm` and `SqlErrm` behave as they do today.

I considered leaving `IsValueName` alone and special-casing `SQLCODE` only in `ReadsOnlyValueNames`. That would make the two public methods disagree about what a value name is: a call would qualify because of `SQLCODE`, while a direct question about the same name would answer no. Since `IsValueName` exists to keep such a name in value position, a caller that rewrites names probably relies on it, and it needs the same answer. So the wider result of `IsValueName` is intended. Any direct caller of it still has to be checked for an assumption that the only accepted built-in is `SQLERRM`.

There is one shape where the wider rule would go too far. In `SQLERRM(SQLCODE)` the name `SQLERRM` is the name of a called function, so it is skipped, and the only name left to check is `SQLCODE`. Today that name fails and the call is rejected. If `SQLCODE` simply became acceptable, the call would start to qualify, although Snowflake's `SQLERRM` is a variable and takes no argument. That result has to stay false.

To keep it, I collect the single names found anywhere inside a call to `SQLERRM`, and reject a name from that collection when it reads the built-in error code. Using all descendants of the function expression also covers nesting: `SQLERRM(ABS(SQLCODE))` is rejected today and remains rejected. A `SQLCODE` outside such a call is unaffected, but `SQLCODE || SQLERRM(SQLCODE)` still fails, because one rejected name is enough.

The simpler rule of rejecting every call to `SQLERRM` with an argument is tempting, but it would change present results. `SQLERRM(v_code)` with a local `v_code` qualifies now, because the function name is skipped and the local passes. Whether that form translates well is a separate question, and I leave its answer at true. The new rejection therefore looks only at `SQLCODE`, not at locals, parameters or a nested `SQLERRM`.

A local variable or parameter may itself be called `sqlcode`. Such a name passes `IsValueName` today through the symbol check, so `SQLERRM(sqlcode)` with that local gives true. A check on the text alone would turn it into false. For that reason `IsErrorCodeRead` also requires that the name does not resolve to a parameter or local, and the call keeps its result. I move the symbol test into `IsParameterOrLocal` so that both places share one definition.

With that helper, `IsValueName` tests for parameters and locals first, then for membership in the set, and only then for the built-in condition and homonyms. The conditions are joined as before, so the order changes no answer. An accepted error function is resolved twice instead of once. Every other name is still resolved once, and I prefer that small cost to passing the resolved symbol through several helpers.

The homonym check needs no new logic. `HasUserDefinedHomonym` builds its lookups from the name it receives, so with the implicit schema `HR` it asks for `HR.SQLCODE` in the same way as it asks for `HR.SQLERRM`. A user function called `SQLCODE` therefore blocks the name as it should. Only the example in the comment there is too narrow, and the comments that mention `SQLERRM` alone have to name both functions.

Tests should pin `IsValueName` for `SQLCODE` in upper and lower case with a missing symbol and with a built-in function symbol, both true. With a user-defined function under the bare name, or a user-defined object under the implicit schema, it should be false. An unrelated unresolved name such as `FOO` should stay false, which shows that the set has not opened the rule further than intended.

For `ReadsOnlyValueNames`, the central cases are `SQLCODE || ': ' || SQLERRM`, which goes from false to true, and `SQLERRM(SQLCODE)`, which stays false. `SQLERRM(v_code)` with a local and `SQLERRM(sqlcode)` with a local of that name should both stay true. I would also include `TO_CHAR(SQLCODE)`, which now qualifies because `TO_CHAR` is skipped as a function name and `SQLCODE` is not inside a call to `SQLERRM`.

@@ -3,9 +3,9 @@
  * arguments read only value names. IsOutputWriteCall resolves the package from a dotted name and
  * matches the formatted member against the set. ReadsOnlyValueNames walks the argument list, skips
  * names that form part of a called function's name, and requires every remaining name to pass
- * IsValueName. IsValueName accepts parameters and locals. It also accepts SQLERRM when that
- * resolves to nothing or to a built-in function and no user-defined function or DDL object shares
- * the name.
+ * IsValueName. It still rejects the built-in SQLCODE inside a call to SQLERRM. IsValueName accepts
+ * parameters and locals. It also accepts SQLERRM and SQLCODE when the name resolves to nothing or
+ * to a built-in function and no user-defined function or DDL object shares it.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,17 @@
             "DBMS_OUTPUT.NEW_LINE",
         };
 
+        private const string ErrorMessageFunction = "SQLERRM";
+        private const string ErrorCodeFunction = "SQLCODE";
+
+        // Built-in functions that describe the current error and are read like variables when they
+        // are written without an argument.
+        private static readonly HashSet<string> ErrorFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ErrorMessageFunction,
+            ErrorCodeFunction,
+        };
+
         private readonly IOraBuiltInPackageUtils builtInPackageUtils;
 
         [ImportingConstructor]
@@ -57,6 +68,11 @@
                 && OutputWriteMembers.Contains(builtInPackageUtils.FormatBuiltInPackageName(name.GetName(NameFormat.Source)));
         }
 
+        /// <summary>
+        /// Checks that every name read by the arguments is a value name. The names of called
+        /// functions are ignored, but SQLERRM(SQLCODE) is rejected, because SQLERRM takes no
+        /// argument in Snowflake.
+        /// </summary>
         public bool ReadsOnlyValueNames<TContext>(OraPlProcedureCall call, TContext ctx)
             where TContext : ISymbolResolverContext, IOraScopeInformationContext
         {
@@ -72,9 +88,17 @@
                 .SelectMany(function => function.Name.DescendentCompounds())
                 .ToHashSet();
 
+            // In SQLERRM(SQLCODE), the name SQLCODE is collected here and rejected below.
+            var messageLookupNames = argumentList.Descendants().OfType<SqlFunctionExpr>()
+                .Where(IsErrorMessageCall)
+                .SelectMany(function => function.Descendants().OfType<SqlSingleNameExpr>())
+                .ToHashSet();
+
             // Any dotted name, such as rec.field, fails, because only single names can pass.
             return argumentList.Descendants().OfType<SqlExprName>().Where(name => !calledNames.Contains(name)).All(name =>
-                name is SqlSingleNameExpr single && IsValueName(single, ctx));
+                name is SqlSingleNameExpr single
+                && IsValueName(single, ctx)
+                && !(messageLookupNames.Contains(single) && IsErrorCodeRead(single, ctx)));
         }
 
         /// <summary>
@@ -87,19 +111,23 @@
                 && IsOutputWriteCall(originalCall, ctx);
 
         /// <summary>
-        /// Keeps SQLERRM in value position but lets the normal rules translate a declared local/parameter.
+        /// Keeps SQLERRM and SQLCODE in value position but lets the normal rules translate a declared
+        /// local/parameter.
         /// </summary>
         public bool IsValueName<TContext>(SqlSingleNameExpr name, TContext ctx)
             where TContext : ISymbolResolverContext, IOraScopeInformationContext
         {
-            var symbol = ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(name.GetName(NameFormat.Source)));
-            if (symbol is IParameterSymbol or ILocalVariableSymbol)
+            if (IsParameterOrLocal(name, ctx))
                 return true;
 
+            if (!ErrorFunctions.Contains(name.Name.Text))
+                return false;
+
             // A built-in function symbol and a missing symbol are treated alike. Either one lets
-            // SQLERRM through unless a user-defined homonym exists.
+            // SQLERRM or SQLCODE through unless a user-defined homonym exists.
+            var symbol = ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(name.GetName(NameFormat.Source)));
             return (symbol is null || symbol is IFunctionSymbol { IsBuiltInElement: true })
-                && name.Name.Text.Equals("SQLERRM", StringComparison.OrdinalIgnoreCase) && !HasUserDefinedHomonym(name, ctx);
+                && !HasUserDefinedHomonym(name, ctx);
         }
 
         /// <summary>
@@ -117,7 +145,7 @@
             if (string.IsNullOrEmpty(ctx.CurrentImplicitSchema))
                 return false;
 
-            // With implicit schema HR, this looks up "HR.SQLERRM".
+            // With implicit schema HR, this looks up "HR.SQLERRM" or "HR.SQLCODE".
             var implicitQualifiedName = $"{ctx.CurrentImplicitSchema}.{simpleName}";
             if (IsUserDefinedFunction(ctx.SymbolResolver.GetAnyOverload<IFunctionSymbol>(implicitQualifiedName)))
                 return true;
@@ -127,6 +155,29 @@
             return ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(implicitQualifiedName)) is IDdlSymbol { IsBuiltInElement: false };
         }
 
+        private static bool IsParameterOrLocal<TContext>(SqlSingleNameExpr name, TContext ctx)
+            where TContext : ISymbolResolverContext, IOraScopeInformationContext
+            => ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(name.GetName(NameFormat.Source)))
+                is IParameterSymbol or ILocalVariableSymbol;
+
+        /// <summary>
+        /// Recognizes the call form of SQLERRM, which looks up the message of a given error code.
+        /// </summary>
+        private static bool IsErrorMessageCall(SqlFunctionExpr function)
+            => function.Name.DescendentCompounds().OfType<SqlSingleNameExpr>()
+                .Any(name => IsNamed(name, ErrorMessageFunction));
+
+        /// <summary>
+        /// A parameter or local that happens to be called SQLCODE is an ordinary value, not a read
+        /// of the error code.
+        /// </summary>
+        private static bool IsErrorCodeRead<TContext>(SqlSingleNameExpr name, TContext ctx)
+            where TContext : ISymbolResolverContext, IOraScopeInformationContext
+            => IsNamed(name, ErrorCodeFunction) && !IsParameterOrLocal(name, ctx);
+
+        private static bool IsNamed(SqlSingleNameExpr name, string expected)
+            => name.Name.Text.Equals(expected, StringComparison.OrdinalIgnoreCase);
+
         private static bool IsUserDefinedFunction(IFunctionSymbol function)
             => function is not null && !function.IsBuiltInElement;
     }
